The sensor page tests claim that typed values survive both a page switch and a trip through a solution file, yet the front, I/O and detector tests only look once both have happened. A failure doesn't say which step lost the value, and a page that comes back from a switch showing wrong fields can go unnoticed. Each of these three tests should also check the page right after the switch, with nothing saved, and report that separately from the saved case. The I/O and detector tests should also read back more of the controls they fill in.

The three page tests share one shape. They type values, switch to another panel and back, call SaveAndOpen, and only then start asserting. The header comment says the asserts cover both steps because a value lost in either one fails. That is true for values lost from the sensor, but it is weaker than it sounds: the two steps are folded into one result, and nothing is looked at between them.

There are two consequences. The first is diagnosis. Take the I/O test, which expects the label "Damper" and the threshold "12000" after the reopen. If the switch to _FRONT and back failed to store the label, the assert fails. If the export or import dropped it, the same assert fails with the same message. Whoever reads that failure has to debug the switch and the file in turn before knowing where to look.

The second consequence is a real hole. After the switch back, the page the user would be looking at is thrown away, because page is overwritten by what SaveAndOpen returns. Suppose the detector page stores 900 properly but shows an empty sensitivity box when it is shown again. Under the present lines the sensor carries 900 into the file, the fresh page fills its box from the import, the assert on txtSens2 reads "900" and the test passes. The user would have seen an empty box.

So I want each of the three tests to run in two forms: one that stops after the switch and reads that page, and one that goes on through the file as today. An xUnit theory with a single boolean fits this well. The two cases appear under separate names, so a value lost by the switch fails both, while a value lost by the file fails only the saved case. That pattern answers the question before anyone opens a debugger.

The alternative the code suggests is to move the asserts into a delegate and run it twice within one test, before and after the save. I decide against it. A failure in the first pass would hide the second, and the asserts themselves could disturb the page before it is exported, since the I/O check changes the list selection. Independent cases start from their own Open and keep the saved path as it is now.

The switching is nearly the same in all three tests, so it belongs in one helper, LeaveAndReturn, which takes the page, the panel and the flag. It goes to another panel, comes back, and either returns the same page or calls SaveAndOpen. The front page leaves by way of _IO and the other two by way of _FRONT, which are exactly the routes the tests take today. SaveAndOpen itself needs no change.

One detail in the helper needs care. After the reopen, the I/O and detector tests switch to their panel, but the front test reads ucFA100 straight from the page it is handed. If the helper switched to _FRONT regardless, the front page would probably store its fields into the imported sensor before the asserts saw it, and that could blur what the file gave back. The helper therefore skips that last switch for _FRONT, so the saved case follows the same sequence of calls as before.

The unsaved front case has a weakness of its own. Its text boxes are probably the very controls the test typed into, so they could still hold "123456" and "30" even if nothing had reached the sensor. Reading them alone would prove little there. I add two asserts on the sensor, that s_userPin is "123456" and s_mainsFaultDelay is 30. Both hold for the saved case as well, so they need no condition on the flag.

For the I/O page the present lines select only entry 1 again and read two boxes. The test fills in four entries, and the shared fields have to be refilled on every selection, so that is the natural thing to pin down. I read the action back for entry 1, then select entries 3, 5 and 9 and check the polarity and supervision, the duration and event, and the detector choice. With entry 5 selected, for instance, txtMono should show "30"; the present lines never look at that box after typing it.

I leave the I/O fault mask box out of the control checks. I don't know in which form the page writes the mask back to the text, and guessing at a format would make the test demand something nobody has decided. For the detector page I add the class of detector 2 and the three boxes for the warning, low flow and temperature values, expecting "60", "-20" and "45". The negative value matters most, as a minus sign is the easiest thing for a text box to lose.

A few comments must follow. The header says that each test saves and that the asserts read the reopened controls, which stops being true for half of the cases, so it has to describe the two forms. The remark in the I/O test about the reopened page refilling its fields needs the same correction, because it now also covers a page that was merely shown again. The note on why the front page is switched out and back moves to the helper, where the switching happens.

No existing assert goes away or becomes looser, and the saved cases still make every check they make now. The cost is three more cases that open a page, none of which touches a file. What I can't confirm from the tests alone is that every added control comes back in the plain form it was typed in. The label and the threshold already do after a reopen, so it is probably the same for the others, but the first run has to show it.

@@ -2,10 +2,11 @@
  * Checks that values typed into the sensor's front, I/O and detector pages reach the current
  * R_Sensor and survive a page switch and a round trip through a solution file. Each test opens the
  * page with SensorPage.Open, sets controls by their private field names and switches panels so the
- * page writes its fields into the sensor. It then calls SaveAndOpen, which exports, clears,
- * imports and opens the page again. The asserts read both the sensor's fields and the reopened
- * controls, so a value lost in either step fails. Two more tests check refused input and how
- * detector 2's fields are joined.
+ * page writes its fields into the sensor. The three page tests run in two cases each: without the
+ * save the asserts read the page that was left and shown again, and with it they read the page
+ * from SaveAndOpen, which exports, clears, imports and opens the page again. The asserts read both
+ * the sensor's fields and the controls, so the failing cases tell whether the switch or the file
+ * lost a value. Two more tests check refused input and how detector 2's fields are joined.
  */
 using System;
 using System.IO;
@@ -42,8 +43,29 @@
             return Open();
         }
 
-        [Fact]
-        public void FrontPage_SettingsDaylightAndCloudMaskStay()
+        /// <summary>
+        /// Leaves the panel and comes back to it, which makes the page store its fields in the
+        /// sensor. Without save the same page is returned, so the asserts see what the switch
+        /// alone kept. With save the page comes from SaveAndOpen, with the panel shown again.
+        /// </summary>
+        private static ucSensor LeaveAndReturn(ucSensor page, string panel, bool save)
+        {
+            page.SwitchToPanel(panel == "_FRONT" ? "_IO" : "_FRONT");
+            page.SwitchToPanel(panel);
+            if (!save)
+                return page;
+            page = SaveAndOpen();
+            // The front page is read just as Open gives it, so no switch can store its fields
+            // over the imported ones first.
+            if (panel != "_FRONT")
+                page.SwitchToPanel(panel);
+            return page;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FrontPage_SettingsDaylightAndCloudMaskStay(bool save)
         {
             ucSensor page = Open();
             ucFA100 front = Get<ucFA100>(page, "ucFA100");
@@ -73,12 +95,13 @@
                 Call(d, "btnOk_Click", null, EventArgs.Empty);
             });
             Call(front, "btnCloudEvents_Click", null, EventArgs.Empty);
-            // Switching out and back makes the front page store its fields before the save.
-            page.SwitchToPanel("_IO");
-            page.SwitchToPanel("_FRONT");
-
-            front = Get<ucFA100>(SaveAndOpen(), "ucFA100");
-            R_Sensor s = RAM_Globale.Instance.CurrentSensor;
+
+            front = Get<ucFA100>(LeaveAndReturn(page, "_FRONT", save), "ucFA100");
+            R_Sensor s = RAM_Globale.Instance.CurrentSensor;
+            // Without the save the boxes may simply still hold the typed text, so the sensor is
+            // read too.
+            Assert.Equal("123456", s.s_userPin);
+            Assert.Equal(30, s.s_mainsFaultDelay);
             Assert.Equal("Lab 2", Get<TextBox>(front, "txtLabel").Text);
             Assert.Equal("123456", Get<TextBox>(front, "txtUserPin").Text);
             Assert.Equal("30", Get<TextBox>(front, "txtFaultDelay").Text);
@@ -93,8 +116,10 @@
             Assert.True(mail);
             Assert.False(push);
         }
-        [Fact]
-        public void IOPage_TwoNacsAndTwoRelaysStay()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IOPage_TwoNacsAndTwoRelaysStay(bool save)
         {
             ucSensor page = Open();
             page.SwitchToPanel("_IO");
@@ -117,11 +142,8 @@
             Get<ComboBox>(io, "cbDetector").SelectedValue = PipeEnum.HW_Detector.Or;
             // The mask is typed in hex with a 0x prefix and comes back as the unsigned 0xFF.
             Get<TextBox>(io, "txtFaultMask").Text = "0x000000FF";
-            page.SwitchToPanel("_FRONT");
-            page.SwitchToPanel("_IO");
-
-            page = SaveAndOpen();
-            page.SwitchToPanel("_IO");
+
+            page = LeaveAndReturn(page, "_IO", save);
             io = Get<ucIO>(page, "ucIO");
             R_Sensor s = RAM_Globale.Instance.CurrentSensor;
             Assert.Equal("Damper", s.i_nac[1].s_label);
@@ -133,15 +155,27 @@
             Assert.Equal(PipeEnum.HW_Event.CustomEvent, s.i_rele[1].s_event);
             Assert.Equal(PipeEnum.HW_Detector.Or, s.i_rele[5].s_detector);
             Assert.Equal(0xFFu, s.i_rele[5].s_fault_mask);
-            // Selecting the entry again checks that the reopened page refills its fields from the
-            // sensor.
-            Get<ListBox>(io, "lstIO").SelectedIndex = 1;
+            // Selecting each entry again checks that the page, shown again or reopened, refills
+            // its shared fields from the sensor.
+            list = Get<ListBox>(io, "lstIO");
+            list.SelectedIndex = 1;
             Assert.Equal("Damper", Get<TextBox>(io, "txtLabel").Text);
             Assert.Equal("12000", Get<TextBox>(io, "txtTh1").Text);
-        }
-
-        [Fact]
-        public void DetectorsPage_EnableClassSensitivityThresholdsStay()
+            Assert.Equal(PipeEnum.HW_Action.Rearm, Get<ComboBox>(io, "cbAction").SelectedValue);
+            list.SelectedIndex = 3;
+            Assert.Equal(PipeEnum.HW_Polarity.P_NC, Get<ComboBox>(io, "cbPolarity").SelectedValue);
+            Assert.True(Get<CheckBox>(io, "ckbSupervision").Checked);
+            list.SelectedIndex = 5;
+            Assert.Equal("30", Get<TextBox>(io, "txtMono").Text);
+            Assert.Equal(PipeEnum.HW_Event.CustomEvent, Get<ComboBox>(io, "cbEvent").SelectedValue);
+            list.SelectedIndex = 9;
+            Assert.Equal(PipeEnum.HW_Detector.Or, Get<ComboBox>(io, "cbDetector").SelectedValue);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DetectorsPage_EnableClassSensitivityThresholdsStay(bool save)
         {
             ucSensor page = Open();
             page.SwitchToPanel("_DETECTOR");
@@ -155,11 +189,8 @@
             // A negative low-flow threshold is accepted and kept through the file.
             Get<TextBox>(det, "txtL1").Text = "-20";
             Get<TextBox>(det, "txtTemp1").Text = "45";
-            page.SwitchToPanel("_FRONT");
-            page.SwitchToPanel("_DETECTOR");
-
-            page = SaveAndOpen();
-            page.SwitchToPanel("_DETECTOR");
+
+            page = LeaveAndReturn(page, "_DETECTOR", save);
             det = Get<ucDetectors>(page, "ucDetector");
             R_Sensor s = RAM_Globale.Instance.CurrentSensor;
             Assert.True(s.i_detectors[1].s_enabled);
@@ -170,6 +201,10 @@
             Assert.Equal(45, s.i_detectors[0].s_temperatureThr);
             Assert.True(Get<MetroFramework.Controls.MetroCheckBox>(det, "ckbEnableDet2").Checked);
             Assert.Equal("900", Get<TextBox>(det, "txtSens2").Text);
+            Assert.Equal(PipeEnum.HW_DetClass.A, Get<ComboBox>(det, "cbClass2").SelectedValue);
+            Assert.Equal("60", Get<TextBox>(det, "txtWarning2").Text);
+            Assert.Equal("-20", Get<TextBox>(det, "txtL1").Text);
+            Assert.Equal("45", Get<TextBox>(det, "txtTemp1").Text);
         }
 
         [Fact]
